The status text shown through Message does not fade properly on every colour scheme. How far the text colour moves per tick depends only on the background's brightness. Light text on a black background therefore does not change colour at all and then vanishes, and near-black text on white can be pushed past the valid colour range, which throws in the middle of the fade. Make the text fade evenly into the label's background for any pair of colours, still hiding after 16 ticks of 200 ms. A message that replaces another should also get its full display time.

The status text on lbMessage is driven by two pieces. Message puts the label back to SystemColors.ControlText, sets the text and starts the timer, and timer_Tick then recolours the label every 200 ms until it matches its own background. Dialogs use this for short confirmations, such as the one saying that an address was removed, so it runs in everyday work and should behave the same on any desktop theme.

The weakness is in how timer_Tick picks the next colour. For each of red, green and blue it takes seven percent of the background's channel, truncates it, and adds or subtracts that amount depending on which side of the background the text is. The distance between the two colours never enters the calculation. The step is right only when the text starts near zero and the background is bright, because then the background's value happens to be the distance.

With black text on a background channel of 240, the step is 16 and fifteen ticks land exactly on 240. With black on 255 the step is 17, and fifteen ticks again land exactly on 255. Those are the usual light schemes, and they explain why the arithmetic looks sound. It works there because of the numbers involved, not because anything keeps it in bounds.

Turn the colours round and it stops working. For a text channel of 255 over a background channel of 0, seven percent of zero is zero, so the channel stays at 255 for fifteen ticks and then jumps to 0 on the sixteenth. Over a dark grey of 32 the step is 2, so the channel has only come down to 225 before the same jump. On a dark or high-contrast scheme the message therefore does not fade in colour, it just disappears.

The other failure is harsher. Take a text channel of 10 on a background of 255. After fourteen ticks it is at 248, which is still below 255, so the fifteenth tick adds another 17 and asks for 265. Color.FromArgb accepts only 0 to 255 per channel and throws an ArgumentException. The alpha at that moment goes from 46 to 41, which is still above 40, so the branch that builds the colour really is taken. The exception comes out of a timer handler, far from whatever code asked for the message.

Alpha plays two parts in the present code. It is meant to thin the text out, and it also acts as the clock, since the fade ends when the next alpha would be 40 or less. Whether the thinning shows at all depends on how the label draws its text: the GDI path that WinForms uses through TextRenderer ignores alpha, while GDI+ honours it. I do not want the look of the fade to rest on that, nor its length to be the by-product of repeated truncation.

So I separate the clock from the colour. The form remembers the colour the message started with and how many steps have passed, and each tick computes the colour that lies that fraction of the way from the start to the background. Working from the fixed start colour instead of the label's current one means that rounding cannot build up from tick to tick, and the result is always between the two ends.

Smaller repairs are possible. Clamping each channel to 0 and 255 would stop the exception, but it would leave light text on black without any fade. Taking seven percent of the current distance would handle both directions, yet the steps would shrink as the colours approach each other, and the text would still jump at the end. Interpolating over a known number of steps deals with both faults in one formula and needs no sign variable.

The same examples under the new arithmetic come out as follows. From 255 to 0, the first tick gives 240, the eighth 128 and the fifteenth 16, and the sixteenth takes the background colour. From 10 to 255, the first gives 25, the eighth 132 and the fifteenth 239, so nothing gets near 265. Black on 240 gives 15, 120 and 225, which is close to what the ordinary scheme shows in its colour channels today.

The length stays as it is. Today an opaque start colour goes through fifteen recolouring ticks and is hidden on the sixteenth, which is about 3.2 seconds at 200 ms. I keep both numbers and give them names, so the interval set in the constructor and the end of the fade in timer_Tick are stated next to each other. Anyone who wants a longer message can then change one value without working out an alpha sequence by hand.

One thing does look different where alpha is honoured: the intermediate colours become opaque, so the text is somewhat stronger halfway through than it is now. I accept that, because it makes the fade the same under both ways of drawing. The blend uses only the red, green and blue of the background. If the label's background were fully transparent, the text would head for that colour's own channel values, much as it does today, and I leave that case alone.

Message needs care as well, because it can be called while an earlier text is still fading. Calling Start on a timer that is already running does nothing, so the second message inherits whatever is left of the current interval, and its first fade step may come almost at once. With a step counter it must set the counter back to zero in any case, and stopping the timer before starting it also gives the new text a whole first interval. Stopping a timer that is not running is harmless, so the first message needs no special path.

I store the start colour in Message but read the label's background on every tick. If the background changes during a fade, the next step then aims at the new one, and the final assignment still makes the text match what is behind it. Message keeps its signature and stays public, so the dialogs that call it need no change. The comments on the timer, the constructor and both methods describe the old arithmetic or the old start behaviour, so they have to be rewritten together with the code.

Tests should pin down the channel values at the first, middle and last recolouring step for dark on light, light on dark and the near-black on white pair, and check that no step leaves the range between the two colours. A further check is that a second message sent mid-fade returns the label to the full text colour and needs sixteen ticks again before it is hidden. The tick handler and the blending are private and a WinForms timer needs a message loop, so such a test probably has to pump messages or reach the handler by reflection. Setting the label's background to black and to white by hand and watching one message on each is a quick complement.

@@ -5,7 +5,7 @@
  * every tab, recording in the filled map whether each tab holds data. The per-record Load methods
  * query the store again by customer id, open a modal editor for the chosen index, and refresh the
  * matching list when the editor closes. Message and timer_Tick show a status text on lbMessage
- * that fades out over about three seconds.
+ * that fades evenly into the label's background over about three seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,27 @@
         private Dictionary<string, bool> filled = new Dictionary<string, bool>();
         private List<TabPage> tabPagesOrig = new List<TabPage>();
         /// <summary>
-        /// Drives the fade of lbMessage. It is started by Message and stopped by timer_Tick.
+        /// Drives the fade of lbMessage. It is restarted by Message and stopped by timer_Tick.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Milliseconds between two steps of the lbMessage fade.
+        /// </summary>
+        private const int MessageFadeInterval = 200;
+        /// <summary>
+        /// Number of steps from the full text colour to a hidden message. Together with
+        /// MessageFadeInterval this makes a message last about 3.2 seconds.
+        /// </summary>
+        private const int MessageFadeSteps = 16;
+        /// <summary>
+        /// Colour the current message started with. Every step is computed from it rather than from
+        /// the label's current colour, so rounding does not add up.
+        /// </summary>
+        private Color messageStartColor;
+        /// <summary>
+        /// Fade steps already made for the current message; Message sets it back to 0.
+        /// </summary>
+        private int messageFadeStep;
         /// <summary>
         /// Customer currently shown. Several loaders replace it with a fresh Customer.Find result
         /// before opening a dialog.
@@ -331,10 +349,10 @@
             // rather than kept per form.
             CustomerDataMain.DisableCustomerChecks = false;
 
-            // At a 200 ms interval, the fade of an opaque message takes 16 ticks, about 3.2
-            // seconds (see timer_Tick). The timer is not started until Message is called.
+            // Each tick is one of the MessageFadeSteps steps of the fade (see timer_Tick). The
+            // timer is not started until Message is called.
             timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
+            timer.Interval = MessageFadeInterval;
             timer.Tick += new EventHandler(timer_Tick);
 
             // Runs while ofeCompany is still null, so here it only binds the two lists without
@@ -365,42 +383,18 @@
         }
 
         /// <summary>
-        /// Each tick lowers the alpha by 12% (truncated) and moves each RGB channel toward the
-        /// background's channel by 7% of the background value. The sign variable picks the
-        /// direction: fore below back means the channel rises, otherwise it falls.
+        /// Each tick moves the text one step from the colour Message started with toward the
+        /// label's background. The last step hides the text and stops the timer.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            int s = lbMessage.ForeColor.A;
-            int part = (int)(s * 0.12);
-            int r, b, g;
-            int znak = 1;
-            if (lbMessage.ForeColor.R < lbMessage.BackColor.R)
-            {
-                znak = -1;
-            }
-            r = lbMessage.ForeColor.R - (int)(znak * lbMessage.BackColor.R * 0.07);
-
-            znak = 1;
-            if (lbMessage.ForeColor.G < lbMessage.BackColor.G)
-            {
-                znak = -1;
-            }
-            g = lbMessage.ForeColor.G - (int)(znak * lbMessage.BackColor.G * 0.07);
-
-            znak = 1;
-            if (lbMessage.ForeColor.B < lbMessage.BackColor.B)
-            {
-                znak = -1;
-            }
-            b = lbMessage.ForeColor.B - (int)(znak * lbMessage.BackColor.B * 0.07);
-
-            // The fade ends once alpha would drop to 40 or below. Starting from 255, alpha goes
-            // 225, 198, 175, 154, 136, 120, 106, 94, 83, 74, 66, 59, 52, 46, 41. At 41 the next
-            // value is 41 - 4 = 37, so the text takes the back colour and the timer stops.
-            if (s - part > 40)
-            {
-                lbMessage.ForeColor = Color.FromArgb(s - part, r, g, b);
+            messageFadeStep++;
+            if (messageFadeStep < MessageFadeSteps)
+            {
+                // The background is read on every tick, so a change of it during the fade is
+                // followed from the next step on.
+                lbMessage.ForeColor = BlendColor(messageStartColor, lbMessage.BackColor,
+                    messageFadeStep, MessageFadeSteps);
             }
             else
             {
@@ -412,13 +406,39 @@
         }
 
         /// <summary>
-        /// Resets the text to full colour before starting, so calling this again mid-fade restarts
-        /// the fade from the start. Start on a running timer keeps it running.
+        /// Returns the colour that lies step/steps of the way from start to end. The result is
+        /// always opaque, so the fade looks the same whether or not the label is drawn with alpha.
+        /// </summary>
+        private static Color BlendColor(Color start, Color end, int step, int steps)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.R, end.R, step, steps),
+                BlendChannel(start.G, end.G, step, steps),
+                BlendChannel(start.B, end.B, step, steps));
+        }
+
+        /// <summary>
+        /// Interpolates one colour channel. For step between 0 and steps the result never leaves
+        /// the range between start and end, whichever of the two is larger.
+        /// </summary>
+        private static int BlendChannel(int start, int end, int step, int steps)
+        {
+            return start + (end - start) * step / steps;
+        }
+
+        /// <summary>
+        /// Resets the text to full colour and the fade to its first step, so calling this again
+        /// mid-fade restarts the fade from the start.
         /// </summary>
         public void Message(string text)
         {
-            lbMessage.ForeColor = SystemColors.ControlText;
+            messageStartColor = SystemColors.ControlText;
+            messageFadeStep = 0;
+            lbMessage.ForeColor = messageStartColor;
             lbMessage.Text = text;
+            // Start alone does nothing on a running timer. Stopping it first gives a message that
+            // replaces another one a full first interval.
+            timer.Stop();
             timer.Start();
         }
 
